The level tests cover each behaviour with a single happy-path run, which leaves obvious holes. Nothing checks that a faster finish replaces a stored PB, that the timer stands still during the countdown, or that a second pause freezes the run again. Volume is only tried at one level, and the case where a later save overwrites an earlier one is not covered. Re-enabling a disabled button, other screen sizes and cuts for the safe area, and camera easing beyond one frame are also untested. Each of these should be pinned down so regressions in the level scripts show up.

Each of these tests drives the level through the `Run` script and checks one path through the level. That pins the happy path but leaves the mirror cases open. Those are the ones a change to the level scripts is most likely to break quietly. I want to widen the coverage without loosening any existing check. Every current assertion stays, and the new cases sit beside the ones they complement.

The PB logic is the clearest gap. `FinishStopsTheRunAndSavesThePB` covers a first PB being written and coming back after `Restart`. `SlowerFinishKeepsThePB` covers a slower second run that logs "PB nicht gespeichert." and keeps the old text. No test shows a faster second run actually replacing the stored value. A comparison that always kept the first PB would pass every current test.

So I add a faster-finish test. The first session waits 6 and touches Goal, which is about 3 seconds of running. After `Restart`, the second session waits 4.5 and touches Goal, about 1.5 seconds, the same timing the first finish test uses. I expect exactly one "Neuer PB: " log with the second `TimerTime` and no "PB nicht gespeichert.". The PB text should differ from the first and start with "PB: 00:01:". It should also survive one more `Restart`.

I leave the first run's prefix unchecked. A touch near 3.0 seconds could show as 00:02:9xx or 00:03:0xx, and asserting either would make the test flaky. If `Logged` counts across sessions, the count of one still holds, because the two times differ.

`TimerShowsMinutesSecondsMillisecondsAndResets` relies on the countdown not being timed. Its own comment says 64.5 seconds minus the 3-second countdown. But it never checks the timer during the countdown. I split the wait into 2.9 and 61.6 seconds and assert "00:00:000" in between. The total stays 64.5, so the existing "^01:01:[45][0-9][0-9]$" match is unchanged, and I rewrite the comment to say 64.5 seconds in all. If the timer started at load instead, the display at 2.9 seconds would read about 00:02:9xx and the new check would catch it.

In `EscapePausesAndEscapeAgainResumes` the pause is tried only once. A pause that works the first time but fails to freeze again after a resume is a typical toggle bug. At that point `w` is still held, so a second pause is a meaningful test. I press escape, then capture `TimerTime` and `PlayerPosition` after that press, because the frame of the key press itself may still move the player. After another 0.5 seconds I expect both unchanged and `PauseMenu` active again.

The volume tests use a single value, -20. I turn `VolumeGoesToTheMixerAndComesBack` into a theory over -10, -20 and -40, which keeps the -20 case and its three assertions exactly. I write the inline data as float literals so no conversion from int is needed. The command string is built with interpolation. Whole negative numbers format as "-10" in cultures whose negative sign is "-", so under those the script parser sees the same text as before.

Two more volume cases rest on what the file already shows. First, `ChangeMasterVolume` applies immediately, since the current test reads -20 from the mixer right after the call. So two calls in a row, -20 then -40, should leave -40 in the mixer now and -40 in mixer and slider after a restart.

Second, `SavedVolumeZeroIsNotApplied` only starts from fresh prefs. The interesting case is a 0 saved over an earlier -20. If the earlier value survived somewhere, the mixer would come back at -20 instead of empty. Under the saved-0 rule the expected result is still null from `Volume()`.

The LORVAREL button test disables `Resume` and checks the "disabled" sprite and that `Button.interactable` is false. It never turns the button back on. I set `isEnabled` to true, wait one frame as the test already does, and expect the "default" sprite and interactable true again. The cursor left the button before it was disabled, so "default" rather than "hover" is the right sprite. This goes before the icon part of the test so the icon checks are unaffected.

The safe area test checks one screen, 960 by 540, with one cut. I keep that fact as it is, string comparison included, and add a theory. It takes the screen size, the safe-area argument, the four expected offsets and the expected canvas height. The first row repeats the existing case numerically: 20, 40, 20, 40 and 1160. A full-screen 1920 by 1080 area should give zero offsets and a 1080 height.

A side cut of 88 on 1920 by 1080 has a safe area of "88,0,1744,1080". Its right edge is 88 + 1744 = 1832, leaving 88 on the right. At scale 1 that gives offsets of 88 left and right, and the height stays 1080 because the existing comment adds only the top and bottom cut to the height. A 3840 by 2160 screen with "0,60,3840,2040" has 60 cut at the bottom and 2160 − 2100 = 60 at the top. At half scale those become 30 and 30, and the height is 1080 + 60 = 1140, following the rule in the existing comment.

In the theory I compare `Vector2` values, not strings. A zero offset on the max side may come out as negative zero, which would print as "-0.00" and break a string match. Float equality treats 0 and −0 as equal. The scale factors involved are 1, 2 and 0.5, so the results are exact.

`CameraMoverEasesTowardPlayerCamera` checks one frame. An easing that jumps a fixed step, or restarts from the original position every frame, would pass a one-frame test. I record the position after the first frame and run one more. The new position must be `Vector3.Lerp(first, Vector3.zero, 5f / 60)`, another 5/60 of what is left.

For the angle, 7.5 degrees plus 5/60 of the remaining 82.5 is 14.375. Quaternion interpolation will not land on that exactly, so I use a range of 13 to 16, matching the looseness of the existing 6 to 8. Throughout, I only use helpers the file already calls in the same way: `Run`, `Logged`, `Text`, `TimerTime`, `PlayerPosition`, `Obj`, `Get`, `Restart` and `Volume`. No import is needed.

@@ -57,12 +57,35 @@
     }
 
     [Fact]
+    public void FasterFinishReplacesThePB()
+    {
+        // About 3 seconds of running first.
+        Run("wait 6", "touch Goal");
+        var pb = Text("Timmah", 1);
+        Restart();
+        // About 1.5 seconds of running, faster than the first 3, so the PB is replaced.
+        Run("wait 4.5", "touch Goal");
+        var time = TimerTime;
+        Assert.Equal(1, Logged("Neuer PB: " + time));
+        Assert.Equal(0, Logged("PB nicht gespeichert."));
+        var newPb = Text("Timmah", 1);
+        Assert.NotEqual(pb, newPb);
+        Assert.StartsWith("PB: 00:01:", newPb);
+        // The replaced PB is the one that comes back in the next session.
+        Restart();
+        Assert.Equal(newPb, Text("Timmah", 1));
+    }
+
+    [Fact]
     public void TimerShowsMinutesSecondsMillisecondsAndResets()
     {
         Assert.Equal("PB: --:--:---", Text("Timmah", 1));
-        // 64.5 seconds minus the 3-second countdown is about 61.5 seconds, shown as 01:01:4xx or
-        // 01:01:5xx.
-        Run("wait 64.5");
+        // The timer stands still during the 3-second countdown.
+        Run("wait 2.9");
+        Assert.Equal("00:00:000", Text("Timmah"));
+        // 64.5 seconds in all minus the 3-second countdown is about 61.5 seconds, shown as
+        // 01:01:4xx or 01:01:5xx.
+        Run("wait 61.6");
         Assert.Matches("^01:01:[45][0-9][0-9]$", Text("Timmah"));
         Run("press escape", "call Timmah ResetTimer");
         Assert.Equal("00:00:000", Text("Timmah"));
@@ -81,6 +104,12 @@
         Assert.False(Obj("PauseMenu").activeSelf);
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Assert.True(TimerTime > time && PlayerPosition.z > position.z);
+        // A second pause freezes the run again just like the first, with w still held.
+        Run("press escape");
+        Assert.True(Obj("PauseMenu").activeSelf);
+        (time, position) = (TimerTime, PlayerPosition);
+        Run("wait 0.5");
+        Assert.Equal((time, position), (TimerTime, PlayerPosition));
     }
 
     [Fact]
@@ -93,20 +122,45 @@
         Assert.True(Obj("PauseRoot").activeSelf);
     }
 
-    [Fact]
-    public void VolumeGoesToTheMixerAndComesBack()
-    {
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(-20f)]
+    [InlineData(-40f)]
+    public void VolumeGoesToTheMixerAndComesBack(float volume)
+    {
+        Run($"call Settings ChangeMasterVolume {volume}");
+        Assert.Equal(volume, Volume());
+        Restart();
+        Assert.Equal(volume, Volume());
+        Assert.Equal(volume, Get<Slider>("VolumeSlider").value);
+    }
+
+    [Fact]
+    public void TheLastSavedVolumeWins()
+    {
+        Run("call Settings ChangeMasterVolume -20", "call Settings ChangeMasterVolume -40");
+        Assert.Equal(-40, Volume());
+        Restart();
+        Assert.Equal(-40, Volume());
+        Assert.Equal(-40, Get<Slider>("VolumeSlider").value);
+    }
+
+    [Fact]
+    public void SavedVolumeZeroIsNotApplied()
+    {
+        // A saved 0 is left unapplied, so after the restart the mixer holds no value.
+        Run("call Settings ChangeMasterVolume 0");
+        Restart();
+        Assert.Null(Volume());
+    }
+
+    [Fact]
+    public void SavedVolumeZeroOverAnEarlierVolumeIsNotApplied()
+    {
+        // The earlier -20 is overwritten by the 0, which is then left unapplied like any saved 0.
         Run("call Settings ChangeMasterVolume -20");
+        Restart();
         Assert.Equal(-20, Volume());
-        Restart();
-        Assert.Equal(-20, Volume());
-        Assert.Equal(-20, Get<Slider>("VolumeSlider").value);
-    }
-
-    [Fact]
-    public void SavedVolumeZeroIsNotApplied()
-    {
-        // A saved 0 is left unapplied, so after the restart the mixer holds no value.
         Run("call Settings ChangeMasterVolume 0");
         Restart();
         Assert.Null(Volume());
@@ -154,6 +208,13 @@
         Run("wait 0");
         Assert.Equal("disabled", Get<Image>("Resume").sprite.name);
         Assert.False(Get<Button>("Resume").interactable);
+        // Turning it back on restores the default look and the clicks, again after one frame.
+        Get<LORVARELButton>("Resume").isEnabled = true;
+        Run("wait 0");
+        Assert.Equal("default", Get<Image>("Resume").sprite.name);
+        Assert.True(Get<Button>("Resume").interactable);
+        Get<LORVARELButton>("Resume").isEnabled = false;
+        Run("wait 0");
         var icon = new GameObject("Icon");
         icon.AddComponent<Button>();
         icon.AddComponent<Image>();
@@ -177,6 +238,24 @@
         Assert.Equal("(1920.00, 1160.00)", Get<CanvasScaler>("Canvas").referenceResolution.ToString());
     }
 
+    // Each row is the screen size, the safe area as x,y,width,height, the expected left, bottom,
+    // right and top offsets on the 1920-wide canvas, and the expected canvas height: 1080 plus the
+    // scaled cut at top and bottom. Side cuts leave the height alone.
+    [Theory]
+    [InlineData(960, 540, "10,20,940,500", 20f, 40f, 20f, 40f, 1160f)]
+    [InlineData(1920, 1080, "0,0,1920,1080", 0f, 0f, 0f, 0f, 1080f)]
+    [InlineData(1920, 1080, "88,0,1744,1080", 88f, 0f, 88f, 0f, 1080f)]
+    [InlineData(3840, 2160, "0,60,3840,2040", 0f, 30f, 0f, 30f, 1140f)]
+    public void SafeAreaScalesEveryCutToTheCanvas(int width, int height, string safeArea, float left, float bottom, float right, float top, float canvasHeight)
+    {
+        Restart("-screen-width", width.ToString(), "-screen-height", height.ToString(), "-safe-area", safeArea);
+        var panel = Get<RectTransform>("SafeArea");
+        // Compared as vectors, so a zero offset matches whatever its sign.
+        Assert.Equal(new Vector2(left, bottom), panel.offsetMin);
+        Assert.Equal(new Vector2(-right, -top), panel.offsetMax);
+        Assert.Equal(new Vector2(1920, canvasHeight), Get<CanvasScaler>("Canvas").referenceResolution);
+    }
+
     [Fact]
     public void CameraMoverEasesTowardPlayerCamera()
     {
@@ -189,5 +268,11 @@
         Assert.Equal(Vector3.Lerp(start, Vector3.zero, 5f / 60).ToString(), menu.position.ToString());
         // 5/60 of the way from 0 to 90 degrees is 7.5.
         Assert.InRange(menu.eulerAngles.y, 6, 8);
+        var first = menu.position;
+        Run("wait 0");
+        // A second frame moves another 5/60 of what is left, not of the whole way: for the angle
+        // that is 7.5 + 82.5 * 5/60 = 14.375 degrees.
+        Assert.Equal(Vector3.Lerp(first, Vector3.zero, 5f / 60).ToString(), menu.position.ToString());
+        Assert.InRange(menu.eulerAngles.y, 13, 16);
     }
 }
